When script files are collected, the steps for finding or creating a bucket and filing the script in it are written out twice: once for names starting with A–Z and once for all others. The rule that picks the bucket is buried between them. Make the sorting rule readable on its own and the filing logic exist once, with every script landing in the same bucket as today.

The loop in CollectScripts mixes two concerns. It decides which key a file belongs to, and it looks up the ScriptCache for that key, creates it when missing, and adds the file. Because the decision is nested inside two conditions, the second concern appears twice: once with the variable list under the letter, and once with cacheRest under Char.MinValue. A continue keeps files already filed under a letter from falling into the second copy. Anyone changing how a cache is created or filled has to change both copies, and losing the continue would file lettered scripts twice.

The two copies differ only in the key, so I separate the key from the filing. A small static method, GetCacheKey, takes the first character and returns either the upper-case letter or Char.MinValue. The loop then does one lookup, one creation if needed and one Add. I could instead extract just the find-or-create step and call it from both branches, but that keeps the nesting and the continue, which are the harder part to read. A static method fits because the answer depends only on the character and the current culture's casing, not on the directory or the dictionary.

The Char.IsLetter and Char.IsLower guards can go without moving any file. A digit or an underscore is not turned into a letter by Char.ToUpper, and an upper-case letter comes back as itself, so the A to Z range test alone gives the same answer. I keep Char.ToUpper rather than switching to the invariant variant: the present code upper-cases with the current culture, and changing that could move names starting with a lower-case i under some cultures.

Take build.py. Today 'b' passes the letter check, becomes 'B', passes the range test and goes into the cache under 'B', after which continue skips the rest. With the new code GetCacheKey returns 'B' and the single filing step uses it. For _tools.py, the underscore fails the letter check today and reaches the Char.MinValue copy; in the new code it stays an underscore, which lies above 'Z', so the key is again Char.MinValue. A name starting with 'é' becomes 'É' in both versions, fails the range test and lands in the same place. The order of files within each cache also holds, since the loop still walks the files in sequence and adds each one exactly once.

The remarks about 'é' and about the Char.MinValue key belong with the rule, so they move to GetCacheKey; the remark explaining the continue has nothing left to explain. A test would best work on a folder holding build.py, Brush.py, _tools.py, 1st.py and a file starting with 'é', and check that 'B' holds two scripts and Char.MinValue three. That pins the rule, the sharing of one cache between both cases of a letter, and the absence of double filing.

@@ -77,6 +77,14 @@
             _caches = newCaches;
             _scanning = false;
         }
+        // Gives the upper-case letter for names starting with A–Z in either case. Anything else
+        // gets Char.MinValue: a digit, an underscore or a non-Latin letter such as 'é', whose
+        // upper-case form 'É' fails the range test.
+        static char GetCacheKey( char first )
+        {
+            char c = Char.ToUpper( first );
+            return ( c >= 'A' && c <= 'Z' ) ? c : Char.MinValue;
+        }
         void CollectScripts( string stDir, Dictionary<char, ScriptCache> dict )
         {
             // Any failure while reading a folder is swallowed; files added before the failure stay
@@ -86,31 +94,13 @@
                 if( dir.Exists ) {
                     FileInfo[] files = dir.GetFiles( "*.py", SearchOption.AllDirectories );
                     foreach( FileInfo info in files ) {
-                        char c = info.Name[0];
-                        // Char.IsLetter also accepts non-Latin letters: 'é' becomes 'É', which
-                        // fails the A–Z test and goes to the rest bucket.
-                        if( Char.IsLetter( c ) ) {
-                            if( Char.IsLower( c ) ) c = Char.ToUpper( c );
-                            if( c >= 'A' && c <= 'Z' ) {
-                                ScriptCache list;
-                                if( !dict.TryGetValue( c, out list ) ) {
-                                    list = new ScriptCache();
-                                    dict.Add( c, list );
-                                }
-                                list.Add( info );
-                                // Skips the rest bucket below for files already filed under a
-                                // letter.
-                                continue;
-                            }
+                        char key = GetCacheKey( info.Name[0] );
+                        ScriptCache cache;
+                        if( !dict.TryGetValue( key, out cache ) ) {
+                            cache = new ScriptCache();
+                            dict.Add( key, cache );
                         }
-                        ScriptCache cacheRest;
-                        // Char.MinValue is the key for names starting with a digit, an underscore
-                        // or a non-Latin letter.
-                        if( !dict.TryGetValue( Char.MinValue, out cacheRest ) ) {
-                            cacheRest = new ScriptCache();
-                            dict.Add( Char.MinValue, cacheRest );
-                        }
-                        cacheRest.Add( info );
+                        cache.Add( info );
                     }
                 }
             } catch { }
